Every garden decoration scene is built with exactly three images per decoration, and the garden always starts on the third one. A level that wants more or fewer variants cannot be registered without editing the builder. The variant count should be chosen per level, and the starting picture should stay the last variant.

The garden decoration builder hard-codes the number of variants in three places. It allocates `new Sprite[3]`, loops `i < 3` to load `GD<level><name>1` up to `GD<level><name>3`, and starts the garden on `change.images[2]`. The two registrations in `RegisterGardenDecoration` differ only in level number and decoration names, so both levels are stuck with three images each. Adding a fourth sprite for the level 2 decorations would mean changing the shared builder and, by accident, level 1 too.

I want the count to be a parameter of the builder, next to `level`, so each registration says how many variants its decorations have. I considered one count per decoration name instead. That would need a pairing structure in the `params` list and would break the simple way registrations are written today. Every decoration in a level is styled the same way, so a per-level count is enough. The sprite naming scheme stays as it is: the suffix simply runs from 1 to the count. The garden keeps starting on the last variant, now `images[variants - 1]` rather than a literal 2. For the current count of 3 that is still index 2. I also need to fix the doc comment that says "one of three images" and the sprite-name comment that says "1 to 3".

Both registrations pass 3, so the scenes they build are unchanged. For GardenDecoration1 with Bench, the present lines load GD1Bench1, GD1Bench2 and GD1Bench3 and show GD1Bench3. The new lines with `variants` 3 load and show exactly the same. A level registered with 4 would load GD1Bench1 to GD1Bench4 and start on GD1Bench4. `ChangeDecoration` probably cycles over `images.Length`, so it should follow the longer array without change, but that still has to be checked. A count of 0 would leave an empty array and make the starting index -1, which throws while the scene is built. Registrations are constants in this file, so I rely on them being sensible rather than clamping.

A test should build each registered scene and check that every `ChangeDecoration` holds the expected number of sprites, with the garden image set to the last one.

@@ -8,9 +8,9 @@
     private static void RegisterGardenDecoration()
     {
         // The level number goes into the sprite names; level 1 decorates three objects and level 2
-        // decorates four.
-        Engine.RegisterScene("GardenDecoration1", () => GardenDecoration(1, "Bench", "Fountain", "Lamp"));
-        Engine.RegisterScene("GardenDecoration2", () => GardenDecoration(2, "Gazebo", "Pond", "Fence", "Swing"));
+        // decorates four. The second number is how many images each decoration of the level has.
+        Engine.RegisterScene("GardenDecoration1", () => GardenDecoration(1, 3, "Bench", "Fountain", "Lamp"));
+        Engine.RegisterScene("GardenDecoration2", () => GardenDecoration(2, 3, "Gazebo", "Pond", "Fence", "Swing"));
     }
 
     private static GardenDecorationLevel[] GardenDecorationLevels()
@@ -20,10 +20,11 @@
     }
 
     /// <summary>
-    /// A decoration scene: each decoration of the garden shows one of three images, changed by its
-    /// button under UI/ChangeButtons; the picture's ScreenShot and the dialog that saves it.
+    /// A decoration scene: each decoration of the garden shows one of <paramref name="variants"/>
+    /// images, changed by its button under UI/ChangeButtons; the picture's ScreenShot and the
+    /// dialog that saves it.
     /// </summary>
-    private static void GardenDecoration(int level, params string[] decorations)
+    private static void GardenDecoration(int level, int variants, params string[] decorations)
     {
         GameObject canvas = Canvas();
         GameObject body = At(canvas, "GardenDecoration/AnimationHolder/Body");
@@ -37,16 +38,16 @@
             // Garden holds its picture.
             ChangeDecoration change = Add<ChangeDecoration>(Obj(name, buttons));
             Img(change.gameObject, "ChangeButton");
-            change.images = new Sprite[3];
-            for (int i = 0; i < 3; i++)
+            change.images = new Sprite[variants];
+            for (int i = 0; i < variants; i++)
             {
-                // Sprite names join the level, the decoration and 1 to 3, e.g. GD1Bench1 to
-                // GD1Bench3 for level 1.
+                // Sprite names join the level, the decoration and 1 to variants, e.g. GD1Bench1 to
+                // GD1Bench3 for level 1 with three images.
                 change.images[i] = Art("GD" + level + name + (i + 1));
             }
             change.image = Img(Obj(name, garden), null);
-            // The garden first shows the third image, index 2.
-            change.image.sprite = change.images[2];
+            // The garden first shows the last image, index variants - 1.
+            change.image.sprite = change.images[variants - 1];
         }
         RestartButton(ui);
         Img(Obj("SaveButton", ui), "SaveButton");
